Grid cells in the equipment view can show a prop they do not hold. When a recycled cell's position lies past the end of the current list, it keeps the previous prop's icon and worn mark and can still be clicked. When a cell moves to a prop whose icon has to be downloaded, the old icon stays up until the new one arrives. Give cells a proper blank state: a cell without a prop should be invisible and unclickable, and a cell waiting for its icon should show no icon. Cells must recover fully when reused.

UpdateInfo decides what a recycled cell displays, and it has two moments where the cell and its contents part ways. The first is the check on Index against EquipList.Count: when the index is at or past the count the method simply returns, and the comment there admits that the cell keeps its earlier contents. The second is the download branch, which starts FastWWW and leaves Icon untouched until WWWCallBack runs. Both have the same cause: the cell can show a prop, but has no way of showing that it has none, or that its picture is not there yet.

Take a cell that held goods id "105" and is now updated with index 6 while the chosen list has 4 entries. Under the present lines 6 >= 4 is true, the method returns, and GoodsId, slot, the sprite and the state object all remain those of "105". The button still carries its OnClick listener, so a tap probably acts on a prop that does not belong at that position. With the new lines the same comparison makes the cell fully transparent and non-interactable before returning. Index 3 in the same list gives 3 >= 4, which is false, so the cell is made opaque and clickable again and then filled. Index 4 is the boundary and counts as empty, as it does today.

The obvious way to hide an empty cell is to deactivate its GameObject, but I don't want that. EquipmentInfoModel walks the cells with EquView.GetComponentsInChildren<EquipmentInfoItem>(), and that call skips inactive objects by default. A deactivated cell would silently drop out of that loop, and it could not start a coroutine either. Whether the loop grid itself relies on the active state would also have to be checked.

Clearing GoodsId and slot is the other candidate. Both are public, and the model's loop probably reads at least one of them, so a null or an empty string could surprise it. Hiding only the icon and the state object is weak for a similar reason: State is public too, and other code that switches it on would put a worn mark on a blank cell. A CanvasGroup on the cell root avoids all of this. Alpha 0 covers every child whatever its active flag says, and interactable false stops the Button from firing, while the component and its public fields stay as they are. I take an existing group if the prefab has one and add one otherwise, inside the one-time setup.

For the icon, suppose a cell moves from "105" to "212" and "212" is not cached. Today the sprite of "105" stays visible under the new id until the download finishes. With the new lines the icon object is switched off before the coroutine starts and comes back when the callback for "212" arrives. If a late callback for "105" lands in between, it compares "105" with "212", fails the test, and only feeds the cache, so the icon rightly stays hidden.

Switching the icon off creates one obligation: every path that applies a sprite must switch it on. The callback already does, but the cache branch does not, so a cell that was waiting and then moved to a cached prop would stay iconless. I put the sprite, the activation and the sizing into one helper used by both paths. It activates before calling GetImageData, so the sizing always works on an active image.

An emptied cell may still have a download running for its last prop. That callback can match GoodsId and switch the icon on, but the transparent group keeps it out of sight, and the next fill sets the icon again. If a download never calls back, the cell shows no icon instead of a wrong one, which is the more honest result.

Tests should pin down the boundary at index equal to count, a cell going from filled to empty and back with alpha and interactable restored, and a waiting cell being reused for a cached prop with its icon visible. One prefab detail needs checking: if the icon is the only graphic that receives taps, a cell is not clickable while its picture loads.

@@ -34,6 +34,11 @@
     int Index;
     public string slot;
     string propName;
+    /// <summary>
+    /// Covers the whole cell, so an empty cell can be hidden with everything in it while its
+    /// GameObject stays active.
+    /// </summary>
+    CanvasGroup Group;
     private void Init()
     {
         if (!IsInit)
@@ -41,6 +46,11 @@
             Icon = transform.Find("Icon").GetComponent<Image>();
             button = transform.GetComponent<Button>();
             State = transform.Find("state").gameObject;
+            Group = transform.GetComponent<CanvasGroup>();
+            if (Group == null)
+            {
+                Group = gameObject.AddComponent<CanvasGroup>();
+            }
 
             button.onClick.AddListener(OnClick);
             InitWidth = Icon.rectTransform.sizeDelta.x;
@@ -80,8 +90,11 @@
         {
             Singleton<EquipmentInfoModel>.Instance.PromptText.SetActive(true);
         }
-        // Cells beyond the list return early and keep their earlier contents.
-        if (Index >= EquipList.Count)
+        // Cells beyond the list are hidden, so a recycled cell does not go on offering the prop it
+        // held before.
+        bool isEmpty = Index >= EquipList.Count;
+        SetEmpty(isEmpty);
+        if (isEmpty)
             return;
         GoodsId = EquipList[Index]["props_no"].Value<string>();
         IconURL = EquipList[Index]["props_icon"].Value<string>();
@@ -92,11 +105,12 @@
         // A cache hit sets the sprite at once; otherwise the icon is downloaded.
         if(Singleton<EquipmentInfoModel>.Instance.GetDicKey(GoodsId)!=null)
         {
-            Icon.sprite = Singleton<EquipmentInfoModel>.Instance.GetDicKey(GoodsId);
-            SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(Icon, InitWidth, InitHeight);
+            ShowIcon(Singleton<EquipmentInfoModel>.Instance.GetDicKey(GoodsId));
         }
         else
         {
+            // The previous prop's icon is hidden until the new one arrives.
+            Icon.gameObject.SetActive(false);
             // The id is copied so the callback can compare it with the GoodsId the cell holds when
             // the download finishes.
             string goodsId = GoodsId;
@@ -114,6 +128,23 @@
             State.SetActive(false);
         }
     }
+    /// <summary>
+    /// An empty cell is invisible and cannot be clicked. GoodsId and slot keep their last values.
+    /// </summary>
+    void SetEmpty(bool isEmpty)
+    {
+        Group.alpha = isEmpty ? 0f : 1f;
+        Group.interactable = !isEmpty;
+    }
+    /// <summary>
+    /// Applies a sprite to the icon and makes the icon visible again after a download.
+    /// </summary>
+    void ShowIcon(Sprite spr)
+    {
+        Icon.sprite = spr;
+        Icon.gameObject.SetActive(true);
+        SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(Icon, InitWidth, InitHeight);
+    }
     //goodsId的图片：物品仍显示它时才替换
     void WWWCallBack(WWW www, string goodsId)
     {
@@ -121,9 +152,7 @@
         Sprite spr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         if (goodsId == GoodsId)
         {
-            Icon.sprite = spr;
-            SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(Icon, InitWidth, InitHeight);
-            Icon.gameObject.SetActive(true);
+            ShowIcon(spr);
         }
         // The sprite is cached under its own goods id even when the cell has moved on to another
         // prop.
